The four photo lists on the maintenance history result (previews and originals, for the remote unit and the meter unit) can hand out different items on each read. If a list is assigned as a query that has not run yet, every reader runs it again and gets its own new file view models, so a change made to an item through one read is missing from the next. Each list should settle its items when it is assigned and give every reader the same ones. Null and ready-made collections must keep behaving as they do now.

The four photo properties are typed as `IEnumerable<FileInfoViewModel>`, and each setter passes `value` straight to `SetProperty`. The getter then returns whatever was stored. That is harmless for a list or an array, but the type also admits a deferred query, and then the property holds a recipe for making items instead of the items themselves. Every `foreach`, every `Count()` and every binding that walks the property runs that recipe from the start.

For plain values this would only waste work. Here the elements are view models, objects with identity that a screen binds to and that probably carry state such as a loaded picture or a selection. If the query creates them with `new`, two readers never hold the same object. One sets something on an item, the other walks the property again and finds a fresh item without it. Nothing throws and nothing notifies, so the symptom is a photo entry that seems to forget what was done to it.

This result object is read from several places: the photo viewers and the overall view all take the thumbnail and image lists from it. It is created in a DTO conversion extension, and such conversions are usually written with `Select`, so a deferred sequence is probably what arrives here, though I still have to check that. Even if today's conversion ends in a list, the property type invites the other form, and the setter is the one place every assignment goes through.

Take a query that projects three file records into three `FileInfoViewModel` objects, assigned to `SuyonggaMaintenanceHistoryByMeterUnitImageList`. With the present setter, reading the property twice and walking it each time constructs six view models, and the first item of one walk is not the same reference as the first item of the other. With the new setter the query runs during the assignment, three view models are constructed, and both walks return those three in the same order.

The obvious alternative is to add `ToList()` where the result is built. That fixes one producer and leaves the property just as fragile for the next one. Changing the property type to a list would state the intent more strongly, but it would break any code that assigns a plain sequence. Settling the items in the getter is worse, because the field would change on read and the notification would already have gone out for something else. Doing it in the setter keeps the public type and every caller's source as they are.

I don't want to copy everything blindly, though. Someone may assign a list and keep adding to it, or compare the property with the instance they assigned, and both work today. So `FixFileList` returns the argument untouched when it is already a collection. For example, assigning a `List<FileInfoViewModel>` with two items and then adding a third to that same list shows three items through the property, before and after the change. Only a sequence that is not a collection gets copied.

The collection test needs two interfaces. `ICollection<FileInfoViewModel>` covers arrays, lists and observable collections, but it is invariant, so a list of a derived view model type would fail it. `IReadOnlyCollection<FileInfoViewModel>` is covariant and catches that case, along with types that only offer the read-only side. Checking for just one of them would copy some collections that are perfectly stable, and the caller would lose its reference for no reason.

Null has to be handled first, because the `List` constructor throws on it while the present setters accept it. A null list is a natural value for a result without photos, and assigning it must go on storing null. I also don't want to turn it into an empty list, since a reader may tell the two apart. For the copy, `new List<FileInfoViewModel>(files)` is enough. It keeps the order and needs only `System.Collections.Generic`, which is already imported, so no LINQ import is called for.

Each setter still calls `SetProperty` itself and only wraps the value. I considered one shared method that does both, but `SetProperty` receives no property name in these setters, so it probably takes it from the calling member. Moving the call into a helper could then raise the notification under the helper's name. Keeping it in the setter avoids that question entirely.

Some effects are visible for deferred input and I accept them. The query now runs at assignment, so an exception inside it surfaces there and not at the first read, and later changes to its source no longer show through the property. Assigning the same query object twice now produces two different lists, so the second assignment probably raises a notification where it was treated as equal before. That is right, because the items really are new. The comment on `LoadAsync` says the lists are filled by assigning the properties, so it should mention when a deferred sequence runs.

A test should assign a counting query to each of the four properties, walk each one twice, and expect one run of the query and reference-equal items. It should also pin that a list comes back as the very instance that was assigned, that a list of a derived type does too, and that null stays null. Checking that the change notification carries the property's own name would guard the decision to leave `SetProperty` inside the setters.

@@ -30,9 +30,13 @@
         /// <summary>
         /// 원격검침기 사진 목록(USKY API 연동)
         /// </summary>
+        /// <remarks>
+        /// A deferred sequence is run once, when it is assigned, so every reader gets the same
+        /// items. A sequence that is already a collection is kept as the same instance.
+        /// </remarks>
         public IEnumerable<FileInfoViewModel> SuyonggaMaintenanceHistoryByRemoteUnitThumbnailList {
             get => _suyonggaMaintenanceHistoryByRemoteUnitThumbnailList;
-            set => SetProperty(ref _suyonggaMaintenanceHistoryByRemoteUnitThumbnailList, value);
+            set => SetProperty(ref _suyonggaMaintenanceHistoryByRemoteUnitThumbnailList, FixFileList(value));
         }
         /// <summary>
         /// Replacing the whole sequence raises one change notification; mutating items inside an
@@ -42,9 +46,13 @@
         /// <summary>
         /// 원격검침기 사진 원본 이미지 목록(USKY API 연동)
         /// </summary>
+        /// <remarks>
+        /// A deferred sequence is run once, when it is assigned, so every reader gets the same
+        /// items. A sequence that is already a collection is kept as the same instance.
+        /// </remarks>
         public IEnumerable<FileInfoViewModel> SuyonggaMaintenanceHistoryByRemoteUnitImageList {
             get => _suyonggaMaintenanceHistoryByRemoteUnitImageList;
-            set => SetProperty(ref _suyonggaMaintenanceHistoryByRemoteUnitImageList, value);
+            set => SetProperty(ref _suyonggaMaintenanceHistoryByRemoteUnitImageList, FixFileList(value));
         }
         private HistoryBySuyonggaMaintenanceDtoViewModel _suyonggaMaintenanceHistoryByMeterUnit;
         /// <summary>
@@ -58,17 +66,25 @@
         /// <summary>
         /// 계량기 작업 사진 미리보기 목록(USKY API 통신)
         /// </summary>
+        /// <remarks>
+        /// A deferred sequence is run once, when it is assigned, so every reader gets the same
+        /// items. A sequence that is already a collection is kept as the same instance.
+        /// </remarks>
         public IEnumerable<FileInfoViewModel> SuyonggaMaintenanceHistoryByMeterUnitThumbnailList {
             get => _suyonggaMaintenanceHistoryByMeterUnitThumbnailList;
-            set => SetProperty(ref _suyonggaMaintenanceHistoryByMeterUnitThumbnailList, value);
+            set => SetProperty(ref _suyonggaMaintenanceHistoryByMeterUnitThumbnailList, FixFileList(value));
         }
         private IEnumerable<FileInfoViewModel> _suyonggaMaintenanceHistoryByMeterUnitImageList;
         /// <summary>
         /// 계량기 작업 사진 원본 이미지 목록(USKY API 통신)
         /// </summary>
+        /// <remarks>
+        /// A deferred sequence is run once, when it is assigned, so every reader gets the same
+        /// items. A sequence that is already a collection is kept as the same instance.
+        /// </remarks>
         public IEnumerable<FileInfoViewModel> SuyonggaMaintenanceHistoryByMeterUnitImageList {
             get => _suyonggaMaintenanceHistoryByMeterUnitImageList;
-            set => SetProperty(ref _suyonggaMaintenanceHistoryByMeterUnitImageList, value);
+            set => SetProperty(ref _suyonggaMaintenanceHistoryByMeterUnitImageList, FixFileList(value));
         }
 
         /// <summary>
@@ -83,6 +99,30 @@
         }
 
         /// <summary>
+        /// Settles the items of a photo list at the moment it is assigned. A deferred sequence
+        /// would otherwise build new view models for each reader, and a change made to an item by
+        /// one reader would never reach the others.
+        /// </summary>
+        /// <param name="files">The sequence given to one of the photo list properties.</param>
+        /// <returns>
+        /// null for null, and the same instance for a sequence that is already a collection, so a
+        /// caller can go on working with what it assigned. Anything else is run once and copied
+        /// into a list in its own order.
+        /// </returns>
+        private static IEnumerable<FileInfoViewModel> FixFileList(IEnumerable<FileInfoViewModel> files) {
+            if (files == null) {
+                return null;
+            }
+
+            // ICollection is invariant; IReadOnlyCollection also matches lists of a derived type.
+            if (files is ICollection<FileInfoViewModel> || files is IReadOnlyCollection<FileInfoViewModel>) {
+                return files;
+            }
+
+            return new List<FileInfoViewModel>(files);
+        }
+
+        /// <summary>
         /// Only forwards to the base; kept as an override point so subclasses and callers see the
         /// same entry as other DTO view models.
         /// </summary>
@@ -92,7 +132,8 @@
 
         /// <summary>
         /// Adds no loading of its own; the result lists are filled by assigning the properties
-        /// above.
+        /// above. A photo list given as a deferred sequence is run during that assignment, not
+        /// here and not on the first read.
         /// </summary>
         public override Task LoadAsync(object? loadParam = null, [CallerMemberName] string caller = "") {
             return base.LoadAsync(loadParam, caller);
